The button machine test presses only one wrong button, and it does so before any right one. The progress it then expects to be back at zero has never left zero, so a machine that simply ignores wrong buttons would pass. The test also finishes the machine only after that wrong press and never checks that the machine is still unfinished before the last button. Cover a wrong button at each point of the four-symbol order, including the symbols shown afterwards and a fresh run to green. Also cover the first order pressed without a mistake. Keep every present check.

The file's opening comment promises that a wrong button rolls new symbols. The machine test backs this with one press: it reads `indexes`, clicks the button at `(order[0] + 1) % 8`, and asserts that `index` is 0. No right button has been pressed by then, so `index` is presumably 0 already. The assertion holds whether the machine resets its progress or does nothing at all, which makes it the weak spot I want to fix.

A concrete order shows it. Suppose `indexes` holds 5, 2, 7, 0. The present test clicks button 6 and expects `index` to be 0. A machine that ignores button 6 still has `index` at 0 and still holds 5, 2, 7, 0. The test then reads that same list again, presses it through and sees green. Such a machine breaks the behaviour the comment describes, and nothing in the test notices.

Two further gaps sit in the same lines. The machine is only ever finished after a wrong press, so the order from the first roll is never pressed straight through. And `GetIsFinished` is asked only once, after the whole order, so a machine that reports itself finished one button too early would pass as well. Both concern the same question, namely what the order means and when progress counts, so I want to close them together.

The remedy is to press some right buttons before the wrong one. A theory with 0, 1, 2 and 3 right presses covers every point at which a four-symbol order can go wrong. The case of 0 keeps what is checked today, a wrong first button. In the other cases I first assert that `index` equals the number of right presses. That is what gives the later 0 its meaning: the value has demonstrably moved before it is expected to return.

Choosing the wrong button needs some care. Adding one to the due button, as the present line does, could land on a button that has just been pressed. The machine may well treat a repeated button differently from a plain wrong one, and I don't want the case to depend on that. So I take the lowest-numbered button that is neither due next nor among those already pressed. With at most three pressed and one due, at least four of the eight buttons always qualify.

With 5, 2, 7, 0 and two right presses, the new case clicks 5 and 2 and expects `index` to be 2. Button 0 is not the due button 7 and not one of 5 and 2, so it is the wrong one, even though it belongs to the order later on. After that click `index` must be 0. A machine that ignores the click stays at 2 and fails, and so does one that accepts any button of the order regardless of position, since it would move on to 3.

After the reset I also want to know that the roll leaves the display in a sane state. The setup already demands exactly one active object per slot after the first frame, and the same should hold after a roll. A roll that switches on the new symbol but leaves the old one on would show up here whenever the two differ. I run one frame before looking, in line with the initial check. I do not assert that the new order differs from the old: the symbols are probably drawn at random, so the same order could come up twice and the test would fail now and then.

Each case then has to run to the end from a fresh reading of `indexes`, because right buttons pressed before the mistake must be usable again. The final steps are the same for the clean run and for every mistaken one, so they belong in one shared method: press all but the last button, assert the machine is not finished, press the last, assert that it is, and check that every button is green. The clean test then becomes the setup followed by that method.

For several cases to share the scene, the setup has to leave the single test. I turn the present opening into a method that builds the scene, checks the slots, pulls the lever and keeps both lever checks, so all of them now run in every machine case. Only `buttons`, `machine` and `symbols` are needed afterwards, and these become fields; the lever, door, slide and animator can stay local. The pair game had a local called `buttons` too, and I let it use the field rather than hide it. Its presses and assertions stay as they are. Copying the setup into a second test would avoid the fields, but at the price of two long scenes to keep in step.

Two assumptions deserve a check when the cases first run. The case with three right presses reads a fourth entry of `indexes`, which follows from the four symbols if there is one entry per symbol. And `index` is expected to rise by one for each right press, which its reset to 0 and its name suggest but the present test never states. If either is wrong, the case fails loudly at that line and does not pass by accident. The opening comment should also say that a wrong button counts at any point and starts the order over, since that is now what is pinned down.

@@ -1,6 +1,6 @@
 // Job: the button machine family: the lever slides the machine out; the buttons pressed in the order
-// its four symbols stand for turn it green, and a wrong button rolls new symbols; the pair game ends
-// after its four pairs.
+// its four symbols stand for turn it green, and a wrong button at any point rolls new symbols and
+// starts the order over; the pair game ends after its four pairs.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +8,10 @@
 
 public class ButtonMachineTest : EngineTest
 {
+    List<ButtonInteractable> buttons;
+    ButtonMachinePuzzle machine;
+    List<List<GameObject>> symbols;
+
     /// <summary>
     /// Buttons places count boxes at x = i - 3.5. With 8 buttons they run from -3.5 to 3.5 at
     /// height y.
@@ -17,14 +21,16 @@
 
     static void Press(Component c) => Rooms.Click(c.transform.position);
 
-    [Fact]
-    public void TheSymbolsOrderTurnsTheMachineGreen()
+    void AssertOneSymbolPerSlot() => Assert.All(symbols, slot => Assert.Single(slot, g => g.activeSelf));
+
+    /// <summary>
+    /// OpenMachine builds the machine, checks its first symbols and pulls the lever, so that the
+    /// buttons are ready to press.
+    /// </summary>
+    void OpenMachine()
     {
         MachineMainPuzzle main = null;
-        ButtonMachinePuzzle machine = null;
-        List<ButtonInteractable> buttons = null;
         ButtonInteractable lever = null;
-        List<List<GameObject>> symbols = null;
         Transform door = null, slide = null;
         Animator symbolAnimator = null;
         Host.Build(() =>
@@ -51,23 +57,54 @@
             symbolAnimator.enabled = false;
         });
         Host.Frame();
-        Assert.All(symbols, slot => Assert.Single(slot, g => g.activeSelf));
+        AssertOneSymbolPerSlot();
 
         Press(lever);
         Host.Run(5f);
         Assert.True(symbolAnimator.enabled);
         Assert.True(slide.localPosition.x > -0.02f);
+    }
 
-        // The order the shown symbols stand for; a wrong first button rolls new symbols.
+    [Fact]
+    public void TheSymbolsOrderTurnsTheMachineGreen()
+    {
+        OpenMachine();
+        PressTheOrder();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AWrongButtonStartsTheOrderOver(int right)
+    {
+        OpenMachine();
+        // The index moves on with each right button, so its return to 0 shows the reset.
         List<int> order = Get<List<int>>(machine, "indexes");
-        // (order[0] + 1) % 8 is always a button other than the first in the order. After it is
-        // pressed, the machine's index is back at 0 and the order is read again.
-        Press(buttons[(order[0] + 1) % 8]);
+        foreach (int b in order.Take(right)) Press(buttons[b]);
+        Assert.Equal(right, Get<int>(machine, "index"));
+
+        // The wrong button is neither the one due next nor one already pressed.
+        int wrong = Enumerable.Range(0, buttons.Count)
+            .First(b => b != order[right] && !order.Take(right).Contains(b));
+        Press(buttons[wrong]);
         Assert.Equal(0, Get<int>(machine, "index"));
-        order = Get<List<int>>(machine, "indexes");
-        // Pressing the buttons in the order held in indexes finishes the machine and turns every
-        // button green.
-        foreach (int b in order) Press(buttons[b]);
+        Host.Frame();
+        AssertOneSymbolPerSlot();
+        PressTheOrder();
+    }
+
+    /// <summary>
+    /// PressTheOrder presses the buttons in the order now held in indexes. Only the last one
+    /// finishes the machine, and then every button is green.
+    /// </summary>
+    void PressTheOrder()
+    {
+        List<int> order = Get<List<int>>(machine, "indexes");
+        foreach (int b in order.Take(order.Count - 1)) Press(buttons[b]);
+        Assert.False(machine.GetIsFinished());
+        Press(buttons[order[order.Count - 1]]);
         Assert.True(machine.GetIsFinished());
         Assert.All(buttons, b => Assert.Equal(Color.green, b.GetComponent<MeshRenderer>().material.color));
     }
@@ -76,7 +113,6 @@
     public void TheFourPairsEndThePairGame()
     {
         MiniGameAPuzzle game = null;
-        List<ButtonInteractable> buttons = null;
         Host.Build(() =>
         {
             Rooms.Camera3D();
